A flood filler can only be given one tolerance for all colour channels, although it keeps a value for each. Some card images vary a lot in one channel and little in the others, so callers need to read and set the tolerance of blue, green and red separately. A filler built from another must keep those values. Code that uses the single tolerance must work as before.

The filler already holds its tolerance as an array of three bytes, but the public side hides that. The Tolerance setter writes the same value into all three slots and the getter returns only slot 0. A caller who wants to be loose on blue and strict on red has no way to say so; only a subclass, which can reach the array directly, could hold unequal values. The cloning constructor has the same limit, because it assigns Tolerance from the source's Tolerance and so passes on one byte out of three.

I want one readable and writable property per channel, next to Tolerance: BlueTolerance, GreenTolerance and RedTolerance over slots 0, 1 and 2. Replacing Tolerance with a colour or an array would break existing callers, and exposing the array field itself would let outside code replace it with one of another length. A single method taking three bytes would be shorter, but three bare bytes are easy to pass in the wrong order, and it would offer no way to read the values back. The blue, green, red order matches the order of the fill colour bytes, which I note in a comment. The concrete fillers probably compare pixel bytes with the tolerance slots in that order too, and that still has to be checked.

Take a filler with Tolerance set to 40. Today its slots are 40, 40, 40, and that stays so. With the new properties, setting BlueTolerance to 10 gives 10, 40, 40, and Tolerance then reads 10, since it still reports the first slot. Setting Tolerance to 50 afterwards brings all three back to 50, so the old property doubles as a way to level the channels. Code that copies settings by hand through Tolerance alone still flattens them, which is what the comment on its setter already says.

The constructor has to change along with this, or the new values would be lost on every copy. With a source holding 20, 60, 100, the present assignment yields 20, 20, 20; cloning the array yields 20, 60, 100. It must be a clone and not the same reference, because the new setters write into the array in place, and a shared array would let a change on the copy alter the source. A subclass that already fills the slots unevenly will notice that its copies now keep those values, which I consider the correct result. A null source still skips the whole block, and the comment above it needs rewording because it describes the flattening.

A test needs a small concrete subclass with an empty FloodFill. It should pin down that each channel property changes only its own slot, that Tolerance sets all three and reads blue, that a copy of 20, 60, 100 reports the same three values, and that changing GreenTolerance on the copy leaves the source at 60.

@@ -57,14 +57,14 @@
 		/// </summary>
 		public AbstractFloodFiller(AbstractFloodFiller configSource)
 		{
-			// A null source keeps the defaults. Tolerance is rebuilt from its first byte, so the
-			// copy gets three equal channel values.
+			// A null source keeps the defaults. The tolerance array is cloned, so the copy keeps
+			// unequal channel values and later changes to it do not reach the source.
 			if (configSource != null)
 			{
 				this.Bitmap = configSource.Bitmap;
 				this.FillColor = configSource.FillColor;
 				this.FillDiagonally = configSource.FillDiagonally;
-				this.Tolerance = configSource.Tolerance;
+				this.tolerance = (byte[])configSource.tolerance.Clone();
 			}
 		}
 
@@ -125,6 +125,35 @@
 			get { return this.tolerance[0]; }
 			// One value serves all three colour channels, and the getter reports only the first.
 			set { tolerance = new byte[] { value, value, value }; }
+		}
+
+		// The channels are stored in blue, green, red order, like byteFillColor.
+
+		/// <summary>
+		/// Tolerance of the blue channel alone. <see cref="Tolerance"/> reports this value.
+		/// </summary>
+		public byte BlueTolerance
+		{
+			get { return this.tolerance[0]; }
+			set { this.tolerance[0] = value; }
+		}
+
+		/// <summary>
+		/// Tolerance of the green channel alone
+		/// </summary>
+		public byte GreenTolerance
+		{
+			get { return this.tolerance[1]; }
+			set { this.tolerance[1] = value; }
+		}
+
+		/// <summary>
+		/// Tolerance of the red channel alone
+		/// </summary>
+		public byte RedTolerance
+		{
+			get { return this.tolerance[2]; }
+			set { this.tolerance[2] = value; }
 		}
 
 		/// <summary>
